An opened installer database gives queryable access to several tables, but it offers no direct way to learn which product the package is. Callers who want the product name, version, product code or upgrade code have to dig them out of the installer's properties themselves. Make these four values readable straight from the opened database, with a clear null result when the package does not carry them.

The class is the typed front door to an installer database, yet everything it adds over QDatabase here is a whole table: Upgrades, Registry, the authorization table and so on. None of them says which product the package itself is. Upgrades is the closest, but its rows describe related products the package detects or replaces, not the package's own identity. That identity sits in the Property table under the standard names ProductName, ProductVersion, ProductCode and UpgradeCode. Today a caller has to know those names, write the query and decide what to do if nothing comes back.

I want four read-only string properties named after the installer properties they read, all going through one private method, ReadProperty. The alternative the code suggests is one more QTable property, in the style of Registry. That would still leave each caller to filter rows by name and handle an absent row, which is the repeated work I am trying to remove. The library already has ExecutePropertyQuery on the database for a single named value, so ReadProperty only needs to put a table check in front of it.

That check matters because not every database has a Property table; a merge module may well lack one, and a query against a missing table fails in the installer engine. Registry already answers a missing table with null by way of Tables.Contains, so I follow the same convention. A Property table without the requested row should give null too. UpgradeCode is the realistic case, since a package is allowed to omit it. The comments have to state this, because a caller comparing codes needs to expect null.

Take a package whose Property table holds ProductName "Sample Tool" and ProductVersion "8.4.0" but no UpgradeCode. At present the class has no member that yields either value. With the new members, ProductName gives "Sample Tool", ProductVersion gives "8.4.0" and UpgradeCode gives null. For a database with no Property table at all, Tables.Contains("Property") is false and all four give null without running a query. I keep the version as plain text: parsing it into System.Version would throw on a single-field value such as "8", and the codes likewise stay in the form in which they are stored.

The existing table properties keep their behaviour, so callers that loop over Upgrades or test Registry for null are unaffected. Each read queries the database afresh, which suits a class that can also be opened in a writable mode, where a value may change between reads. A derived class elsewhere that already declares a member with one of these names would probably get a hiding warning, which is worth checking. Tests should pin down three cases: a package with all four rows returns the stored text unchanged, a package without the UpgradeCode row returns null for that member only, and a database without the Property table returns null for all four and does not throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a means to query information in a <see cref="EpicQDatabase" />.
     /// </summary>
+    /// <remarks>
+    /// Besides whole tables, the class exposes the identity of the product as stored in the Property table.
+    /// An identity value is null when the database does not carry it, as may be the case for a merge module.
+    /// </remarks>
     public class EpicQDatabase : QDatabase {
         /// <summary>
         /// Initializes a new instance of the <see cref="EpicQDatabase"/> class for read only access to a Microsoft Installer database.
@@ -30,6 +34,21 @@
         /// </summary>
         protected EpicQDatabase (IntPtr handle, bool ownsHandle, string filePath, DatabaseOpenMode openMode) : base(handle, ownsHandle, filePath, openMode) {}
 
+        /// <summary>Gets the name of the product, or null when the database does not define it.</summary>
+        public string ProductName => ReadProperty("ProductName");
+
+        /// <summary>Gets the version of the product exactly as stored, or null when the database does not define it.</summary>
+        public string ProductVersion => ReadProperty("ProductVersion");
+
+        /// <summary>Gets the code that identifies this release of the product, or null when the database does not define it.</summary>
+        public string ProductCode => ReadProperty("ProductCode");
+
+        /// <summary>
+        /// Gets the code shared by related releases of the product, or null when the database does not define it.
+        /// This is the package's own code; the codes it detects or replaces are in <see cref="Upgrades" />.
+        /// </summary>
+        public string UpgradeCode => ReadProperty("UpgradeCode");
+
         /// <summary>Provides queriable access to upgrades.</summary>
         public QTable<Upgrade_> Upgrades => new QTable<Upgrade_>(this);
 
@@ -40,5 +59,12 @@
         public QTable<Registry_> Registry => Tables.Contains("Registry") ? new QTable<Registry_>(this) : null;
 
         public QTable<EpicReleaseAuthorization_> EpicReleaseAuthorization => Tables.Contains("EpicReleaseAuthorization") ? new QTable<EpicReleaseAuthorization_>(this) : null;
+
+        /// <summary>
+        /// Reads a single value from the Property table.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the installer property.</param>
+        /// <returns>The stored value, or null when the Property table or the row is missing.</returns>
+        private string ReadProperty (string name) => Tables.Contains("Property") ? ExecutePropertyQuery(name) : null;
     }
 }
